The confirmation for splitting a shared heading says only that the other customers get a new heading. It does not say when just the debtor or just the creditor side moves, or that some of those people still share a second heading afterwards, so users approve a split without knowing its extent. The confirmation should name the moving side and the code that stays, and list headings that remain shared, also available to callers from the plan. The people listed must be exactly those who get new codes, once each. Wording for people who move on both sides stays as it is.

The repair is already side-aware where the codes change, but not where the user is asked. Assign compares each side of a person with plan.KeptCode, makes one call to allocateLikeNewCustomer when both match, and calls allocateOneSide for a single matching side. BuildConfirmText takes only the DisplayName of every other person and puts a bullet before it, so the two cases look the same on screen.

Take a keeper on 1030472 and a second person whose debtor code is 1030472 and whose creditor code is 1030500. Today that person's bullet is just the name, under a sentence saying a new heading is made for these customers. In fact only the debtor code changes and 1030500 stays. With the new text the bullet carries a parenthesis saying that only the debtor side moves and that creditor heading 1030500 does not change.

There is a second gap on the side that stays. If a third person also has debtor 1030472 and creditor 1030500, splitting 1030472 gives both of them new debtor codes and leaves them together on 1030500. Neither the plan nor the confirmation says so, and a user could easily take the problem as solved. The plan should carry that information, and the text should print it as a closing section.

The third weakness is that the text and the allocation choose people differently. BuildConfirmText takes every entry whose Id is in OtherLivingIds, deleted or not, and whether or not it still holds the kept code. Assign skips deleted entries, the keeper and anyone no longer on the code, but it does not notice a repeated Id. Two living rows for person 3 therefore mean two bullets and two allocations. Allocation probably creates a real heading record each time, so the spare one would be left with no owner.

LivingSharers already has the right rule: living, on the code, first entry per Id, in input order. I therefore build the set of people to move from it, keep those listed in OtherLivingIds, and leave out the keeper. Assign and BuildConfirmText both use that one set, which makes the list the user approves the same as the list that gets codes, as long as both receive the same people. The repair form does pass the same connected list to Plan, BuildConfirmText and Assign.

For the sides I want one answer to the question of which sides hold a code, in place of separate comparisons. A small flags enum with None, Bed, Bes and Both fits, because the pair class already uses Bed and Bes for those sides. Uses can then be defined as the result not being None. The comparison remains exact string equality with no trimming, so who counts as a sharer does not move. An empty code is held by no side, which agrees with LivingSharers returning nothing for one.

I consider storing the moving sides per person inside the plan and decide against it. Assign and the text both receive people and can work the sides out from the current codes, and a stored copy could go stale if a person object changed after planning. The headings that stay shared are different. They depend on the whole list at planning time, and a caller may want them without parsing text, perhaps to offer the next repair. Those belong on the plan, each with its code and the names of the people on it.

To find them I go through the living sharers of the repaired code, look at both of their codes, skip the repaired one, and keep any code that at least two living people hold. Starting from those sharers rather than from every person keeps the text about the people in this repair. The other holder does not have to be on the repaired heading, because the count runs over the full list. If a form passes only people connected to one heading, the answer covers only those people, so how wide that list is still has to be checked before anyone reads the section as complete.

The keeper is included in that search on purpose. If the keeper holds 1030472 on one side and 1030500 on the other, and someone else is on 1030500, that is still shared after the split and the user should see it. Each code appears once, in the order it is first met, even when several people lead to it.

The text itself changes as little as possible. The three opening sentences stay word for word, and a person with both sides on the kept code keeps the bare bullet. A one-sided person gets the note, and when the other side is blank the note names only the moving side, since there is no staying code to print. The section on remaining headings appears only when there is one. If a plan was built by hand and its list is null, the text simply ends after the bullets.

In Assign the allocation rules stay: one pair call for Both, one side call with false for the debtor side or true for the creditor side, and the untouched side copied as it is. The early return for null people or a null plan also stays. The one difference a caller can meet is with repeated Ids. For two identical living rows of person 3, today's loop returns two assignments after two allocator calls, and the new one returns a single assignment after a single call.

Compatibility is otherwise a matter of additions. KeeperId, KeptCode, OtherLivingIds and the signatures of Plan, Assign and BuildConfirmText keep their shape, so the form goes on compiling and simply shows a fuller message. One cost is that Plan now walks the people sequence several times instead of once. That does not matter for a list held in memory, but a sequence that can be read only once would not work there.

The contract checks need one-sided people, because the main example in them has everyone on 1030472 on both sides. I add an example with keeper 1, person 2 on 1030472 and 1030500, person 3 on 1030501 and 1030472 entered twice, and person 5 on 1030472 and 1030500. It should give exactly three assignments from three side calls and no pair call. Person 2 ends on BED2 and 1030500, and person 3 on 1030501 and BES3.

The same example pins the wording. The plan reports one remaining heading, 1030500, with two names, while 1030501 is left out because both rows on it are the same person. The text has four bullets in all, three for people and one for that heading, and I compare whole lines so that swapping the two sides would fail. The earlier both-sided example gains the opposite check: no remaining heading and no side note.

@@ -2,7 +2,8 @@
  * Finds account headings that more than one living person uses and plans how to split them.
  * LivingSharers gathers the non-deleted people whose debtor or creditor heading equals a code;
  * Plan picks a keeper among them and lists the rest; Assign then asks caller-supplied allocators
- * for new codes for those others, and BuildConfirmText describes the plan for the user. The
+ * for new codes for those others, and BuildConfirmText describes the plan for the user, with the
+ * side that moves when only one does and the other headings that stay shared. The
  * restore conflict checks and NextFreeHeadingCode support bringing deleted people back and
  * skipping taken codes. PersonHeadingAllocator creates real heading records according to the
  * configured debtor/creditor mode.
@@ -63,6 +64,27 @@
     }
 
     /// <summary>
+    /// Tells which sides of a person hold one heading code.
+    /// </summary>
+    [Flags]
+    public enum SharedHeadingSides
+    {
+        None = 0,
+        Bed = 1,
+        Bes = 2,
+        Both = Bed | Bes
+    }
+
+    /// <summary>
+    /// A heading that stays shared after another one is split, with the names of its people.
+    /// </summary>
+    public sealed class SharedHeadingRemainder
+    {
+        public string Code { get; set; }
+        public List<string> PersonNames { get; set; }
+    }
+
+    /// <summary>
     /// Plan always sets ClearDeleted to true, and OtherLivingIds never contains KeeperId.
     /// </summary>
     public sealed class SharedHeadingRepairPlan
@@ -72,6 +94,10 @@
         public string KeeperHeadingName { get; set; }
         public bool ClearDeleted { get; set; }
         public List<int> OtherLivingIds { get; set; }
+        /// <summary>
+        /// Other headings that this repair leaves shared; empty when there are none.
+        /// </summary>
+        public List<SharedHeadingRemainder> StillShared { get; set; }
     }
 
     /// <summary>
@@ -113,6 +139,50 @@
         }
 
         /// <summary>
+        /// An empty code is held by no side.
+        /// </summary>
+        public static SharedHeadingSides SidesOn(SharedHeadingPerson person, string headingCode)
+        {
+            var sides = SharedHeadingSides.None;
+            if (person == null || string.IsNullOrEmpty(headingCode)) return sides;
+            if (headingCode == person.SarfaslCode) sides |= SharedHeadingSides.Bed;
+            if (headingCode == person.BestankarHeadingCode) sides |= SharedHeadingSides.Bes;
+            return sides;
+        }
+
+        /// <summary>
+        /// Lists the codes other than headingCode that a living sharer of headingCode holds
+        /// together with another living person. Splitting headingCode does not touch them.
+        /// </summary>
+        public static List<SharedHeadingRemainder> StillSharedAfter(IEnumerable<SharedHeadingPerson> people, string headingCode)
+        {
+            var result = new List<SharedHeadingRemainder>();
+            foreach (var p in LivingSharers(people, headingCode))
+            {
+                foreach (string code in new[] { p.SarfaslCode, p.BestankarHeadingCode })
+                {
+                    if (code == headingCode || result.Any(r => r.Code == code)) continue;
+                    var sharers = LivingSharers(people, code);
+                    if (sharers.Count < 2) continue;
+                    result.Add(new SharedHeadingRemainder
+                    {
+                        Code = code,
+                        PersonNames = sharers.Select(s => s.DisplayName).ToList()
+                    });
+                }
+            }
+            return result;
+        }
+
+        // همان افرادی که در متن تایید می آیند سرفصل جدید می گیرند
+        private static List<SharedHeadingPerson> PeopleToMove(IEnumerable<SharedHeadingPerson> people, SharedHeadingRepairPlan plan)
+        {
+            return LivingSharers(people, plan.KeptCode)
+                .Where(p => p.Id != plan.KeeperId && plan.OtherLivingIds.Contains(p.Id))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null unless the keeper is itself a living sharer and at least two living sharers
         /// exist. With ids 1 to 3 living and 4 deleted on the same code, keeper 1 gives
         /// OtherLivingIds [2, 3], and keeper 4 gives null.
@@ -128,7 +198,8 @@
                 KeptCode = headingCode,
                 KeeperHeadingName = keeper.DisplayName,
                 ClearDeleted = true,
-                OtherLivingIds = sharers.Where(p => p.Id != keeperId).Select(p => p.Id).ToList()
+                OtherLivingIds = sharers.Where(p => p.Id != keeperId).Select(p => p.Id).ToList(),
+                StillShared = StillSharedAfter(people, headingCode)
             };
         }
 
@@ -137,22 +208,18 @@
         {
             var result = new List<SharedHeadingAssignment>();
             if (people == null || plan == null) return result;
-            // People are filtered again against the plan, so only entries listed in OtherLivingIds
-            // that are still living and are not the keeper get new codes. Assign itself writes
-            // nothing back to the person objects; the caller must apply the returned assignments.
-            foreach (var p in people)
-            {
-                if (p == null || p.IsDeleted || p.Id == plan.KeeperId || !plan.OtherLivingIds.Contains(p.Id)) continue;
+            // People are filtered again against the plan: only living people listed in
+            // OtherLivingIds who still use the kept code get new codes, once per Id. Assign itself
+            // writes nothing back to the person objects; the caller must apply the returned
+            // assignments.
+            foreach (var p in PeopleToMove(people, plan))
+            {
                 string bed = p.SarfaslCode;
                 string bes = p.BestankarHeadingCode;
-                bool bedShared = bed == plan.KeptCode;
-                bool besShared = bes == plan.KeptCode;
-                // A listed person who no longer uses the kept code on either side is left out of
-                // the result.
-                if (!bedShared && !besShared) continue;
+                var sides = SidesOn(p, plan.KeptCode);
                 // When both sides share the code, a single call to allocateLikeNewCustomer
                 // supplies both new codes, as for a new customer.
-                if (bedShared && besShared)
+                if (sides == SharedHeadingSides.Both)
                 {
                     var pair = allocateLikeNewCustomer(p);
                     bed = pair.Bed;
@@ -161,12 +228,12 @@
                 else
                 {
                     // یک طرفه فقط همان طرف عوض می شود
-                    if (bedShared)
+                    if (sides == SharedHeadingSides.Bed)
                         bed = allocateOneSide(p, false);
                     // allocateOneSide receives false above for the debtor side and true here for
                     // the creditor side, matching the bestankar flag of
                     // PersonHeadingAllocator.AllocateOne.
-                    if (besShared)
+                    if (sides == SharedHeadingSides.Bes)
                         bes = allocateOneSide(p, true);
                 }
                 result.Add(new SharedHeadingAssignment
@@ -205,16 +272,37 @@
         /// line, in the order of people rather than of OtherLivingIds. The text says the kept code
         /// and its balance stay with the keeper, the heading is renamed and its delete mark
         /// cleared, and the others get new headings with this heading's balance set to zero for
-        /// them.
+        /// them. The names are exactly the people Assign gives new codes to. A person who moves on
+        /// one side only is marked so, and headings in StillShared follow in a closing section.
         /// </summary>
         public static string BuildConfirmText(SharedHeadingRepairPlan plan, IEnumerable<SharedHeadingPerson> people)
         {
             var keeper = people.First(p => p.Id == plan.KeeperId);
-            var others = people.Where(p => plan.OtherLivingIds.Contains(p.Id)).Select(p => p.DisplayName).ToList();
-            return "سرفصل " + plan.KeptCode + " و کل مانده آن برای «" + keeper.DisplayName + "» می\u200Cماند." + Environment.NewLine
+            var others = PeopleToMove(people, plan).Select(p => p.DisplayName + OneSideNote(p, plan.KeptCode)).ToList();
+            string text = "سرفصل " + plan.KeptCode + " و کل مانده آن برای «" + keeper.DisplayName + "» می\u200Cماند." + Environment.NewLine
                 + "نام سرفصل به «" + plan.KeeperHeadingName + "» تغییر می\u200Cکند و علامت حذف آن برداشته می\u200Cشود." + Environment.NewLine
                 + "برای این مشتریان سرفصل جدید ساخته می\u200Cشود و مانده این سرفصل برای آن\u200Cها صفر می\u200Cشود:" + Environment.NewLine
                 + string.Join(Environment.NewLine, others.Select(name => "• " + name));
+            if (plan.StillShared == null || plan.StillShared.Count == 0) return text;
+            return text + Environment.NewLine
+                + "این سرفصل\u200Cها پس از این کار هم مشترک می\u200Cمانند و باید جداگانه اصلاح شوند:" + Environment.NewLine
+                + string.Join(Environment.NewLine, plan.StillShared.Select(r => "• " + r.Code + ": " + string.Join("، ", r.PersonNames)));
+        }
+
+        /// <summary>
+        /// Empty when both sides move. Otherwise names the moving side and, unless it is blank, the
+        /// code that the other side keeps.
+        /// </summary>
+        private static string OneSideNote(SharedHeadingPerson person, string keptCode)
+        {
+            var sides = SidesOn(person, keptCode);
+            if (sides == SharedHeadingSides.Both) return "";
+            bool bedMoves = sides == SharedHeadingSides.Bed;
+            string stayingCode = bedMoves ? person.BestankarHeadingCode : person.SarfaslCode;
+            string note = " (فقط سمت " + (bedMoves ? "بدهکار" : "بستانکار");
+            if (!string.IsNullOrEmpty(stayingCode))
+                note += "؛ سرفصل " + (bedMoves ? "بستانکار" : "بدهکار") + " " + stayingCode + " تغییر نمی\u200Cکند";
+            return note + ")";
         }
 
         // یک سرفصل آزاد پیدا می کند
@@ -278,6 +366,8 @@
             var confirm = BuildConfirmText(plan, people);
             if (confirm.IndexOf("آقای مشتری الف", StringComparison.Ordinal) < 0 || confirm.IndexOf("آقای مشتری ب", StringComparison.Ordinal) < 0 || confirm.IndexOf("مشتری د", StringComparison.Ordinal) >= 0)
                 throw new InvalidOperationException("Confirm text is wrong.");
+            if (plan.StillShared.Count != 0 || confirm.IndexOf("فقط سمت", StringComparison.Ordinal) >= 0)
+                throw new InvalidOperationException("A split of both sides needs no side note and leaves nothing shared.");
             if (!RestoreConflictsWithLiving(people, people[3]))
                 throw new InvalidOperationException("Restore must ask when a living person already has the heading.");
             if (RestoreConflictsWithLiving(new[] { people[3] }, people[3]))
@@ -293,6 +383,46 @@
                 });
             if (freeCode != "1030474")
                 throw new InvalidOperationException("Taken heading codes must be skipped.");
+            RunOneSidedContractChecks();
+        }
+
+        /// <summary>
+        /// Covers people on the code with one side only, a repeated Id (3), and a second heading
+        /// (1030500) that the split leaves shared.
+        /// </summary>
+        private static void RunOneSidedContractChecks()
+        {
+            var people = new List<SharedHeadingPerson>
+            {
+                new SharedHeadingPerson { Id = 1, Pishvand = "آقای", Name = "مشتری الف", SarfaslCode = "1030472", BestankarHeadingCode = "1030472" },
+                new SharedHeadingPerson { Id = 2, Pishvand = "آقای", Name = "مشتری ب", SarfaslCode = "1030472", BestankarHeadingCode = "1030500" },
+                new SharedHeadingPerson { Id = 3, Pishvand = "آقای", Name = "مشتری ج", SarfaslCode = "1030501", BestankarHeadingCode = "1030472" },
+                new SharedHeadingPerson { Id = 3, Pishvand = "آقای", Name = "مشتری ج", SarfaslCode = "1030501", BestankarHeadingCode = "1030472" },
+                new SharedHeadingPerson { Id = 5, Pishvand = "آقای", Name = "مشتری ه", SarfaslCode = "1030472", BestankarHeadingCode = "1030500" }
+            };
+            var plan = Plan(people, "1030472", 1);
+            if (plan.StillShared.Count != 1 || plan.StillShared[0].Code != "1030500" || plan.StillShared[0].PersonNames.Count != 2)
+                throw new InvalidOperationException("The plan must report the heading that stays shared.");
+            int calls = 0;
+            var assigned = Assign(people, plan,
+                person => { throw new InvalidOperationException("A one-sided person must not get a new pair."); },
+                (person, bestankar) =>
+                {
+                    calls++;
+                    return (bestankar ? "BES" : "BED") + person.Id;
+                });
+            if (assigned.Count != 3 || calls != 3)
+                throw new InvalidOperationException("Each person must be split exactly once.");
+            var second = assigned.First(a => a.PersonId == 2);
+            var third = assigned.First(a => a.PersonId == 3);
+            if (second.SarfaslCode != "BED2" || second.BestankarHeadingCode != "1030500" || third.SarfaslCode != "1030501" || third.BestankarHeadingCode != "BES3")
+                throw new InvalidOperationException("Only the shared side may change.");
+            var lines = BuildConfirmText(plan, people).Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToList();
+            if (lines.Count(line => line.StartsWith("• ", StringComparison.Ordinal)) != 4
+                || !lines.Contains("• آقای مشتری ب (فقط سمت بدهکار؛ سرفصل بستانکار 1030500 تغییر نمی\u200Cکند)")
+                || !lines.Contains("• آقای مشتری ج (فقط سمت بستانکار؛ سرفصل بدهکار 1030501 تغییر نمی\u200Cکند)")
+                || !lines.Contains("• 1030500: آقای مشتری ب، آقای مشتری ه"))
+                throw new InvalidOperationException("Confirm text must name the moving side and the heading that stays shared.");
         }
 
         /// <summary>
@@ -300,7 +430,7 @@
         /// </summary>
         private static bool Uses(SharedHeadingPerson person, string code)
         {
-            return code == person.SarfaslCode || code == person.BestankarHeadingCode;
+            return SidesOn(person, code) != SharedHeadingSides.None;
         }
     }
 
